The soldier module can tell a caller whether a building may still hire, but not the limit behind that answer. A screen that wants to show the current count against the maximum, or how many more soldiers fit, has to repeat the capacity calculation itself and may drift from the hiring check.

Let callers ask for a building's soldier capacity and its remaining room, never negative, and for the combined capacity of the soldier buildings at positions 21 to 23, ignoring locked ones. Existing answers for totals, hiring and hourly growth must stay the same.

The number a player would most want is already worked out inside CanEmploySoilder and then thrown away. The method takes the building's level, asks Cfg.RobotFactory.GetRobotCap for the base capacity, adds GetRobotCapByTeamNum for the added produce list of that building's team, and compares the soldier count with the result. Only a bool comes out. Anyone who wants to show "90 of 120" has to rebuild the same sum from the building, produce and config objects.

Repeating that sum outside is the real risk. The capacity has two parts, and the team part is easy to forget. A screen that used only GetRobotCap would show a lower limit than the one hiring obeys, and it would look right until a player's team adds to the produce list. So the sum should live in one place, with both the hiring check and the display reading it.

I therefore move those four lines into a public GetSoldierCap and have CanEmploySoilder call it. The hiring check still reads the count first and the capacity second, and the comparison is untouched, so it gives the same bool for the same data. The alternative of leaving the check alone and writing a second copy of the sum beside it would be a smaller change to existing code, but it would recreate inside this class the very drift I want to prevent.

Remaining room is the capacity minus the soldier count, held at zero from below. The clamp matters because the hiring check only refuses when the count is above the capacity, which means that state is expected to occur. Take a building whose level gives 100 and whose team adds 20. With 90 soldiers the present code says only true; afterwards the caller can also read a capacity of 120 and room for 30. With 125 soldiers hiring is false both before and after, and the room is 0 rather than minus 5.

The boundary deserves care. With exactly 120 soldiers CanEmploySoilder returns true today, because 120 is not greater than 120, while the room is 0. It would be tempting to redefine the check as "room is above zero", but that would refuse a hire that is accepted now, and the existing comment states the equal case on purpose. I keep the check as it is and put the difference in the comment on GetFreeRoom, so nobody uses the room as a stand-in for the check.

For the combined figure I add GetAllSoldierCap, which goes over positions 21, 22 and 23 and sums GetSoldierCap for the unlocked ones. Skipping locked buildings follows the rule the hourly growth already uses, where a level counts only if IsBuildingUnlock is true. It also avoids asking for the produce team of a building the player does not have yet; GetProduceTeam may well return nothing there, and GetSoldierCap dereferences its result. If 21 holds 120, 22 holds 80 and 23 is locked, the answer is 200. With all three locked it is 0.

I do not offer a combined room. A caller could be tempted to subtract the total count from the total capacity, but that hides an overfull building: 125 of 120 in one and 50 of 80 in another leaves 25 by subtraction, while 30 soldiers really fit in the second. Callers who need such a figure can add up GetFreeRoom over the buildings they care about, and the clamp then does the right thing. Keeping this out also leaves the new surface at three methods.

The position range is the other thing the new total touches. At present 21 and 3 stand as literals in Fill, 21 stands again in GetAllSoldierNum, and the hourly growth spells out 21, 22 and 23 in three nearly identical blocks. Adding a total with its own copy of the range would make one more place that must agree with the rest. I name the first position and the number of positions once, as private constants, and let padding, counting, capacity and growth all read them. Their values are the ones used now, so Fill still stops early at three or more entries and pads the same positions.

In Get1hourCount the three blocks become one loop with the same condition and the same assignment. It starts from zero, visits the positions in the same order and keeps a level only when it is unlocked and strictly higher. For levels 4 and 6 at 21 and 22, with a locked building of level 9 at 23, the result is 6 before and after; with nothing unlocked it stays 0. The buff multiple and the rounding below are not involved. Folding it now makes the growth and the capacity total visibly cover the same set of buildings.

There is a timing point for callers. Capacity comes from building, produce and config data and needs no soldier response, whereas room needs an entry for the position. Between the server's answer and the padding, which is when the Refresh callback runs, an entry can still be absent, and GetFreeRoom would then fail on it just as the hiring check does. I prefer that to returning the full capacity, which would present missing data as an empty building. The header comment claims that the other methods all rely on GetInfo, so I reword it to say which ones need a completed Refresh.

Existing callers should notice nothing. Uinfo exposes this module as Soldier and hands Soldier.Refresh to one of its elements, and neither the property's type nor that method's signature changes. The request name, the stored response and the broadcast stay as they are too. One thing remains for whoever builds the display: capacity depends on levels and teams, so a view probably has to redraw after an upgrade as well as on UpdateSoldierNum.

A test should pin the capacity as the sum of both config parts, and the room below, at and above that capacity, with the hiring answer beside it: true, true and false. It should also check that a locked building adds nothing to the combined capacity even when it has a level, and that the hourly growth still picks the highest unlocked level whichever of the three positions holds it.

@@ -1,9 +1,10 @@
 /*
- * Caches soldier counts per building position from the server and derives totals, a hiring check
- * and hourly growth from them. Refresh stores the response and runs the caller's callback. It then
- * pads the list so positions 21, 22 and 23 each have an entry, and broadcasts UpdateSoldierNum.
- * GetInfo is a linear search by position that the other methods rely on, so Refresh must have
- * completed first.
+ * Caches soldier counts per building position from the server and derives totals, free room and a
+ * hiring check from them; it also answers for capacity and hourly growth. Refresh stores the
+ * response and runs the caller's callback. It then pads the list so positions 21, 22 and 23 each
+ * have an entry, and broadcasts UpdateSoldierNum.
+ * GetInfo is a linear search by position. Everything that reads a soldier count relies on it, so
+ * Refresh must have completed first; capacity and hourly growth do not need the soldier list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 [Serializable]
 public class SoldierInfo : UniqueModule
 {
+    // Soldier buildings occupy consecutive positions: 21, 22 and 23.
+    const int FirstSoldierPos = 21;
+    const int SoldierPosCount = 3;
+
     P_AllSoldiers _info;
 
     #region network
@@ -33,9 +38,9 @@
     {
         // With three or more entries no padding is done. Otherwise each of 21–23 that lacks an
         // entry gets one with a zero count, e.g. entries for 21 and 23 gain one for 22.
-        if (_info.all_soldiers.Count >= 3) return;
-        int buildingPos = 21;
-        for (int i = 0; i < 3; i++)
+        if (_info.all_soldiers.Count >= SoldierPosCount) return;
+        int buildingPos = FirstSoldierPos;
+        for (int i = 0; i < SoldierPosCount; i++)
         {
             if (GetInfo(buildingPos) == null)
             {
@@ -74,7 +79,7 @@
         {
             // Reads one position per list entry, counting up from 21; after Fill that is 21, 22
             // and 23.
-            num += GetInfo(21 + i).soldier_count;
+            num += GetInfo(FirstSoldierPos + i).soldier_count;
         }
         return num;
     }
@@ -82,13 +87,40 @@
     public bool CanEmploySoilder(int buildingPos)
     {
         int curNum = Uinfo.Instance.Soldier.GetInfo(buildingPos).soldier_count;
+        int cap = GetSoldierCap(buildingPos);
+        // Only a count above the cap blocks hiring; a count equal to the cap still returns true.
+        if (curNum > cap) return false;
+        return true;
+    }
+
+    // Capacity from the building level plus the bonus for the team's added produce list.
+    public int GetSoldierCap(int buildingPos)
+    {
         int curLV = Uinfo.Instance.Building.GetBuildingLv(buildingPos);
         int cap = Cfg.RobotFactory.GetRobotCap(curLV);
         ProduceTeamInfo teamInfo = Uinfo.Instance.Produce.GetProduceTeam(buildingPos);
         cap += Cfg.RobotFactory.GetRobotCapByTeamNum(teamInfo.AddedProduceListNum);
-        // Only a count above the cap blocks hiring; a count equal to the cap still returns true.
-        if (curNum > cap) return false;
-        return true;
+        return cap;
+    }
+
+    // How many more soldiers fit, never below 0. At exactly the cap this is 0 although
+    // CanEmploySoilder still returns true, so do not use it in place of that check.
+    public int GetFreeRoom(int buildingPos)
+    {
+        return Mathf.Max(0, GetSoldierCap(buildingPos) - GetInfo(buildingPos).soldier_count);
+    }
+
+    // Combined capacity of the soldier buildings; locked ones add nothing.
+    public int GetAllSoldierCap()
+    {
+        int cap = 0;
+        for (int i = 0; i < SoldierPosCount; i++)
+        {
+            int pos = FirstSoldierPos + i;
+            if (Uinfo.Instance.Building.IsBuildingUnlock(pos))
+                cap += GetSoldierCap(pos);
+        }
+        return cap;
     }
 
     /// <summary>
@@ -99,17 +131,13 @@
     {
         int maxLV = 0;
         BuildingInfo module = Uinfo.Instance.Building;
-        if (module.IsBuildingUnlock(21) && module.GetBuildingLv(21) > maxLV)
+        for (int i = 0; i < SoldierPosCount; i++)
         {
-            maxLV = module.GetBuildingLv(21);
-        }
-        if (module.IsBuildingUnlock(22) && module.GetBuildingLv(22) > maxLV)
-        {
-            maxLV = module.GetBuildingLv(22);
-        }
-        if (module.IsBuildingUnlock(23) && module.GetBuildingLv(23) > maxLV)
-        {
-            maxLV = module.GetBuildingLv(23);
+            int pos = FirstSoldierPos + i;
+            if (module.IsBuildingUnlock(pos) && module.GetBuildingLv(pos) > maxLV)
+            {
+                maxLV = module.GetBuildingLv(pos);
+            }
         }
         var nMultiple = MainContext.Instance.GetModule<BuffInfo>().GetSoldierProduceSpeedBuff();
         // Uses the highest level among unlocked buildings 21–23, or 0 if none is unlocked. For
